The achievement tests check only the skins they expect to see granted. A claim that also handed over a prize the player never earned would pass in several of them, and some of them look at a single side, either the local shop or the server. Reaching a threshold without claiming is never shown to leave the player empty-handed. We want the claim tests to state the complete set of prizes a player owns, locally and on the server, with every other prize at zero, and a failure should say which prize is wrong and on which side.

The ownership checks here all ask about a skin by name. ServerOwns waits until ServerQuantity for one product equals 1 and says nothing about any other. That is a good test that a prize has arrived, but a claim can go wrong in the other direction too, by granting something the player has not earned, and a check that names only the expected skin cannot notice that.

The used-token test shows the gap most plainly. After the resent token is refused, its last line asserts that skin_level_5 stands at 1 on the server. Suppose the earlier claim granted skin_level_10 as well. The present line compares 1 with 1 and passes. With the full set stated, the expected entry for skin_level_10 is "skin_level_10: 0 here, 0 on the server" while the actual one reads 1 and 1, so the test fails and names the stray skin.

The popup test has a one-sided version of the same weakness. Its closing line reads only the local quantity of skin_ad_2 after the user cancels. If the server had granted skin_ad_2 at that point, the local 0 would still satisfy the check. I want the end of that test to wait for skin_level_5 on the server, and then to require that it is the only prize owned on either side. That also pins that a claim made by clicking through the popup is recorded by the server as well as by the local shop.

The test of reported thresholds ends with skin_ad_2 at 4 and skin_ad_1 at 3 on the server, and its last lines look at values only. Setting a value and claiming a prize are separate calls, so a player who has reached thresholds and claimed nothing should own nothing. Calling the new check with no arguments says exactly that, and it gives the empty set a real use.

In the long claims test the gain is partly one of timing. A prize granted too early would probably show up there in the end as a quantity of 2, once its proper claim comes round, but only if quantities add up; were the second grant to overwrite the first with 1, the mistake would vanish. Checking the whole set straight after the first claim, and again after the refused claim at 21, catches the stray at the step that caused it. At 21 the set must hold four prizes, with skin_ad_2 still at 0 because its claim comes next.

I keep the waiting and the exact check apart. Polling suits a prize that is on its way, but it is a poor way to show absence: a poll for 0 succeeds at once, and a poll for a set could hide a moment when the set was wrong. So OwnsExactly reads each side once, without Until, and a caller that expects a fresh grant calls ServerOwns first. It also means the loop closing the claims test can give way to OwnsExactly(Prizes) with nothing loosened, since that loop reads both quantities directly as well and demands 1 for each of the same five skins.

The list of prizes is written out by hand. I could gather it from the thresholds of the loaded catalogue, but then the check would take its scope from the code it is testing: a prize lost while the catalogue is read would drop out of the comparison unnoticed. A fixed list of five skins keeps the expectation independent. The cost is that someone who adds a prize to the server's catalogue has to add it here, and the comment on the list says so.

A fixed list brings one trap. A misspelt id passed as claimed would match no entry, and the helper would then silently expect 0 for the skin the author meant. With a call that passes "skin_level5", the comparison alone would report skin_level_5 as wrongly owned, which points away from the typing error. I therefore first assert that nothing in the argument falls outside the list, so the typo itself is what the failure shows.

For the failure text I compare lines of text holding the product and both quantities, in place of bare numbers. A bare Assert.Equal of 0 and 1 does not tell which skin or which side is at fault. One formatting function builds both the expected and the actual line, so the two cannot drift apart in wording. The actual lines go into an array before the comparison, so each quantity is read once and the message shows the same values that were compared.

No existing expectation goes away. The waits through ServerOwns, the local check of skin_ad_1, the zero for skin_ad_2 and the final 1 for skin_level_5 all stand, and the new checks follow them. The change touches only tests and their private helpers, so nothing in the achievement service behaves differently. What still has to be confirmed is that a new anonymous player starts with none of these five skins; the existing demand for exactly 1 after a claim suggests that this is so.

@@ -92,6 +92,36 @@
 			Assert.True(TestHost.Until(() => ServerQuantity(product) == 1), product);
 		}
 
+		/// <summary>
+		/// The prizes of the server's catalogue. Written out here rather than read from the loaded
+		/// catalogue, so that a prize lost in loading is still checked; a prize added to the server
+		/// must be added here too.
+		/// </summary>
+		static readonly string[] Prizes = { "skin_level_5", "skin_level_10", "skin_level_20", "skin_ad_1", "skin_ad_2" };
+
+		static string Owned(string product, int here, int onServer)
+		{
+			return product + ": " + here + " here, " + onServer + " on the server";
+		}
+
+		/// <summary>
+		/// Demands 1 of each claimed prize and 0 of every other, both locally and on the server.
+		/// It reads once and does not poll, so wait for a fresh grant with ServerOwns first.
+		/// </summary>
+		void OwnsExactly(params string[] claimed)
+		{
+			// A misspelt id would otherwise be ignored, and its prize expected to be 0.
+			Assert.Empty(claimed.Except(Prizes));
+			string[] expected = Prizes.Select(p =>
+			{
+				int quantity = claimed.Contains(p) ? 1 : 0;
+				return Owned(p, quantity, quantity);
+			}).ToArray();
+			// Compared as text, so a failure names the prize and the side that is wrong.
+			string[] actual = Prizes.Select(p => Owned(p, LocalQuantity(p), ServerQuantity(p))).ToArray();
+			Assert.Equal(expected, actual);
+		}
+
 		static Achievement Get(string id)
 		{
 			// Rejects for an unknown id, as the first test shows with "Achievement nope not
@@ -194,6 +224,8 @@
 			Assert.Equal(4, Get("skin_ad_2").UserValue);
 			ServerHas("skin_ad_2", 4);
 			ServerHas("skin_ad_1", 3);
+			// Reaching thresholds grants nothing by itself; the prizes wait for a claim.
+			OwnsExactly();
 		}
 
 		[Fact]
@@ -206,6 +238,7 @@
 			Assert.Equal("skin_ad_1", reward.Products.Single().ProductId);
 			Assert.Equal(1, LocalQuantity("skin_ad_1"));
 			ServerOwns("skin_ad_1");
+			OwnsExactly("skin_ad_1");
 
 			// Setting 12 reaches both 5 and 10, so one claim returns both prizes, in threshold
 			// order.
@@ -219,17 +252,15 @@
 			// 20 plus 1 reaches nothing, so the claim is rejected, yet the server still stores 21.
 			Assert.Equal("No reward for this achievement", TestHost.Rejection(AchievementsController.IncrementUserValueAndClaim("levels", 1)).Message);
 			ServerHas("levels", 21);
+			// The refused claim grants nothing, and skin_ad_2 is still to be earned.
+			OwnsExactly("skin_ad_1", "skin_level_5", "skin_level_10", "skin_level_20");
 
 			reward = TestHost.Wait(AchievementsController.SetUserValueAndClaimMultiple(new Dictionary<string, int> { { "skin_ad_2", 5 } }));
 			Assert.Equal("skin_ad_2", reward.Products.Single().ProductId);
 			ServerOwns("skin_ad_2");
 			// Every prize must appear exactly once, both locally and on the server, so a double
 			// grant from any claim fails here.
-			foreach (string skin in new[] { "skin_ad_1", "skin_level_5", "skin_level_10", "skin_level_20", "skin_ad_2" })
-			{
-				Assert.Equal(1, LocalQuantity(skin));
-				Assert.Equal(1, ServerQuantity(skin));
-			}
+			OwnsExactly(Prizes);
 		}
 
 		class AchievementRow : AchievementComponent
@@ -342,6 +373,10 @@
 			Assert.False(popupObject.activeSelf);
 			Assert.Equal("User Cancelled", Assert.Throws<RejectedException>(() => TestHost.Wait(shown)).InnerException.Message);
 			Assert.Equal(0, LocalQuantity("skin_ad_2"));
+			// The prize claimed through the popup reaches the server too, and it is the only one
+			// owned on either side.
+			ServerOwns("skin_level_5");
+			OwnsExactly("skin_level_5");
 		}
 
 		[Fact]
@@ -423,6 +458,8 @@
 			// AlreNorError, and the quantity stays 1.
 			Assert.IsType<AlreNor.Services.DevTools.Request.AlreNorError>(TestHost.Rejection(DataLoader.GetOne<AchievementReward>("/achievements/claim", null, used)));
 			Assert.Equal(1, ServerQuantity("skin_level_5"));
+			// Neither the refused claims nor the resent token grant any other prize.
+			OwnsExactly("skin_level_5");
 		}
 	}
 }
